When more than one handler answers the same message, the value returned by the generic BroadcastAsync depends on timing. A second answer can replace the first before the awaiting caller has read it, so the same sequence of answers may yield either value. The outcome should be predictable: the first answer completes the broadcast and is the value returned, and later answers are ignored without an error for the handler. This means that callers whose handlers all answer during the broadcast now get the first value, not the last. The plain BroadcastAsync should follow the same rule.

The generic wrapper keeps the answer in two separate pieces: a result field that holds the value, and a semaphore that says a value is there. The callback writes the field and then calls Release, and WaitForResultAsync awaits the semaphore and then reads the field. For a single answer that ordering is sound, because the value is in place before the waiter can get past the semaphore.

It breaks down when the callback runs more than once. Nothing in ExecuteCallbackAndWait checks whether an answer has already arrived, so each call overwrites result and releases again. The waiter needs only one release, but it reads the field at some later moment, and whatever is there at that moment is what the caller gets. The comment saying that the awaiting side reads the final value is true only if no other answer follows.

Take an int message with two handlers, where the first answers 1 and the second answers 2. If both answer while BroadcastMessage is still running, result becomes 1, then 2, and the semaphore count ends at 2. The wait returns at once and the caller receives 2. If the answers come after the caller has started waiting, the first one releases the waiter, whose continuation then races with the second. The caller receives 1 if the continuation reads the field first and 2 if the second answer is written first.

There is a worse variant for larger value types. When T is a struct that is not written atomically, such as a decimal or a Guid, a second answer on another thread can be writing result while the awaiting side copies it. The caller could then see a mixture of two answers that no handler ever sent. This is rare, but it follows directly from a field that is shared without any guard after the first release.

I need one rule for which answer counts, and the first is the only workable choice. The returned task has to complete at some point, and the wrapper has no way of knowing whether another handler is still going to answer, so waiting for the last one is not possible in general. The current behaviour favours the last answer only among those that happen to arrive before the read. Callers whose handlers all answer during the broadcast will therefore notice a difference: in the example above they get 1 where they get 2 today. That deserves to be stated in the documentation of the method.

TaskCompletionSource fits this better than the field and semaphore pair. It holds the value and the completed state together, and only the first attempt to complete it succeeds. With it, both timings of the example give 1: the first TrySetResult stores 1 and completes the task, and the second returns false and changes nothing. A caller can no longer observe a value being rewritten, because the stored result never changes once it is set.

I considered keeping the semaphore and putting an interlocked flag in front of the field. That would also fix the race, but it leaves three pieces of state to do what one object already does, and the correctness would still rest on the order of statements in the callback. The completion source makes the rule part of the type, so it is harder to break by accident later.

Two details matter in how it is used. First, the callback has to use TrySetResult and not SetResult, because SetResult throws on a second call and that exception would land in a handler that today can answer twice without trouble. Second, the source should be created with RunContinuationsAsynchronously. SemaphoreSlim hands an asynchronous waiter over to the thread pool and does not run it inside Release, whereas a plain completion source may run the awaiting code on the answering handler's stack. The option keeps handlers from being held up by whatever the caller does next.

An answer that arrives during BroadcastMessage, before anything is awaited, still works. The wrapper is attached before the broadcast, the source is already completed when WaitForResultAsync hands out its task, and the await continues immediately, just as it does with a count of 1. A null or default answer is also fine, since completion is tracked separately from the value. If no handler answers, the task stays pending, as it does now.

The plain form has no value to overwrite, so extra answers there only raise a count that nobody consumes, and its outcome is already right. I still want it to use the same mechanism, with a bool that carries no meaning, so that one rule and one description cover both wrappers. With the semaphores gone, the System.Threading import has no purpose left, and the header text that describes a semaphore has to describe the new rule.

A test should use a controller whose handlers answer 1 and then 2 during the broadcast and assert that the result is 1. A second should start the broadcast, answer 1 and 2 back to back afterwards, and expect 1 again, with neither callback throwing. For the plain form, answering twice and checking that the task completes is enough. The existing test that waits up to 5000 milliseconds for a broadcast should be unaffected, since it only needs the task to complete.

@@ -1,13 +1,13 @@
 /*
  * Turns callback-based messages into awaitable tasks. Each async broadcast wraps the message so
- * that its Callback releases a semaphore that starts at zero. It then sends the message through
- * the broadcast controller and awaits that semaphore. The generic form also stores the value
- * passed to the callback and returns it. BroadcastAndForget sends without waiting. The returned
- * task completes only after some handler calls the message's Callback.
+ * that its Callback completes a task. It then sends the message through the broadcast controller
+ * and awaits that task. The generic form also returns the value passed to the callback.
+ * BroadcastAndForget sends without waiting. The returned task completes only after some handler
+ * calls the message's Callback. If the Callback is called more than once, the first call settles
+ * the broadcast and later calls have no effect.
  */
 using SYNOLIO.Broadcast;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace SYNOLIO.Mobile.Client.Broadcast
@@ -21,10 +21,14 @@
             this.broadcastController = broadcastController;
         }
 
+        /// <summary>
+        /// Sends the message and waits for an answer. When several handlers answer, the value of
+        /// the first answer is returned and the others are ignored.
+        /// </summary>
         public async Task<T> BroadcastAsync<T>(IAsyncMessage<T> message)
         {
             // The wrapper replaces the message's Callback before the broadcast, so a handler that
-            // answers during BroadcastMessage still reaches the semaphore.
+            // answers during BroadcastMessage still reaches the wrapper.
             var wrapper = new AsyncMessageWrapper<T>(message);
             broadcastController.BroadcastMessage(wrapper.Message);
             return await wrapper.WaitForResultAsync();
@@ -45,12 +49,12 @@
         private class AsyncMessageWrapper<T>
         {
             /// <summary>
-            /// Starts at zero. If the callback fires before WaitForResultAsync is awaited, the
-            /// count becomes 1 and the wait returns at once.
+            /// Holds the first answer. If the callback fires before WaitForResultAsync is awaited,
+            /// the task is already complete and the wait returns at once. Continuations run
+            /// asynchronously, so the awaiting code never runs inside the handler's callback.
             /// </summary>
-            private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0);
-
-            private T result;
+            private readonly TaskCompletionSource<T> completion =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public AsyncMessageWrapper(IAsyncMessage<T> message)
             {
@@ -62,21 +66,25 @@
 
             private void ExecuteCallbackAndWait(T messageResult)
             {
-                // The result is stored before Release, so the awaiting side reads the final value.
-                result = messageResult;
-                semaphore.Release();
+                // Only the first answer is stored. A later one must neither replace the value the
+                // awaiting side reads nor throw into the handler, hence TrySetResult.
+                completion.TrySetResult(messageResult);
             }
 
-            public async Task<T> WaitForResultAsync()
+            public Task<T> WaitForResultAsync()
             {
-                await semaphore.WaitAsync();
-                return result;
+                return completion.Task;
             }
         }
 
         private class AsyncMessageWrapper
         {
-            private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0);
+            /// <summary>
+            /// Completed by the first answer, as in the generic wrapper. The bool carries no
+            /// meaning, because this kind of message has no result.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public AsyncMessageWrapper(IAsyncMessage message)
             {
@@ -88,12 +96,13 @@
 
             private void ExecuteCallbackAndWait()
             {
-                semaphore.Release();
+                // Later answers are ignored without an exception for the handler.
+                completion.TrySetResult(true);
             }
 
-            public async Task WaitAsync()
+            public Task WaitAsync()
             {
-                await semaphore.WaitAsync();
+                return completion.Task;
             }
         }
     }
